When an upload test goes wrong before any record is written, the failure says little. The first test fails with xUnit's bare "collection was empty" message. The space-escaping test fails with LINQ's "Sequence contains no elements". Neither says what the uploads folder actually holds. A missing or doubled upload should fail with a message that counts the JSON records and lists the folder's files, so it is clearly told apart from a wrong field value.

Two tests read the JSON record that the local server writes for an upload. `SharedFileIsUploadedWithTheTargetsIndexValues` reads it with `Assert.Single(Directory.GetFiles(Uploads, "*.json"))`. `EscapedSpaceInTheSharedUriIsShownAsASpace` reads it with `Directory.GetFiles(Uploads, "*.json").Single()`. Both require exactly one record, which is the right requirement. The failure text is the weak part. In the first test, a tap that never reaches the server ends in xUnit's generic message about an empty collection. In the second test, the same case throws an `InvalidOperationException` from LINQ. That reads like a crash inside the test rather than a failed expectation. Neither message says which folder was looked at or what sits in it. A stored file with no record next to it, or two records from a double tap, would be the most useful clue, and it is lost.

I want one small instance helper next to the other helpers. It collects the `*.json` files in `Uploads` and asserts with `Assert.True` that there is exactly one. Its message gives the count found and the names of every file in the folder. Then it parses and returns that record. I use the names rather than full paths because the folder is the same for every entry, and the names are what tell a stray stored file from a record. I make the helper an instance method, not static, because `Uploads` is only ever used from instance code here, so I do not assume it is static. For the names I use a lambda around `Path.GetFileName` rather than a method group, which keeps overload resolution plain. `System.Linq` and `Xunit` are already imported, so no new using is needed.

I could instead keep `Assert.Single` and add a separate count assertion with a message in front of it. That would duplicate the lookup in each test and still leave the LINQ `.Single()` form in one of them. A shared helper also makes the two tests read their record the same way. That matters because the two forms differ today only by accident. `UnreadableShareShowsThePageWithoutFile` keeps its `Assert.Empty(Directory.GetFiles(Uploads))`. xUnit already prints the collection's contents when that check fails, so that message is good enough.

No check gets weaker. Both tests still fail unless exactly one record exists, and every field assertion stays as it is. Only the message on failure changes.

Take the first test when the tap uploads nothing and the folder is empty. Today it fails with "Assert.Single() Failure: The collection was empty". With the helper it fails with "Expected one upload record, found 0. Uploads folder holds: []". If a second tap had produced two records plus their stored files, the new message gives the count 2 and the four file names. The old message gave only the two record paths from `Assert.Single`, or no paths at all in the LINQ case.

@@ -47,6 +47,19 @@
             return path;
         }
 
+        /// <summary>
+        /// The JSON record of the one upload. On failure it names what the uploads folder holds, so
+        /// a missing or doubled upload is told apart from a wrong value in the record.
+        /// </summary>
+        private JObject SingleUploadRecord()
+        {
+            var records = Directory.GetFiles(Uploads, "*.json");
+            Assert.True(records.Length == 1,
+                $"Expected one upload record, found {records.Length}. Uploads folder holds: [" +
+                string.Join(", ", Directory.GetFiles(Uploads).Select(f => Path.GetFileName(f))) + "]");
+            return JObject.Parse(File.ReadAllText(records[0]));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -64,7 +77,7 @@
             Assert.DoesNotContain(StringResources.uploading, Run("ok"));
             // Each upload leaves one JSON record. index maps a column to a list of values, so [0]
             // is the single value preset on the first field.
-            var record = JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(Uploads, "*.json"))));
+            var record = SingleUploadRecord();
             Assert.Equal("fc-invoices", (string)record["targetId"]);
             Assert.Equal("dlg-invoice-quick", (string)record["dialogId"]);
             Assert.Equal("ACME Ltd", (string)record["index"]["COMPANY"][0]);
@@ -100,7 +113,7 @@
 
             Assert.Contains("- my doc.pdf (13 B)", screen);
             Tap("Anna's tray");
-            Assert.Equal("my doc.pdf", (string)JObject.Parse(File.ReadAllText(Directory.GetFiles(Uploads, "*.json").Single()))["fileName"]);
+            Assert.Equal("my doc.pdf", (string)SingleUploadRecord()["fileName"]);
         }
 
         [Theory]
